An update record is sent to the statistics API exactly once. If that save fails, for instance because the connection drops in the middle of an update, the exception is logged and the record is gone, so the update statistics have gaps just when updates run under bad conditions. Records that could not be saved should be held while the launcher keeps running and delivered once saving works again, with their original content. The number held must stay bounded, one record that keeps failing must not block the others, and the updater must still not wait for any of this.

The handler builds one record per update event, awaits `SaveAsync` on it and lets the surrounding catch log whatever goes wrong. After that log call nothing refers to the record any more. The event will not be raised again for the same status, so a single failed request means that status never reaches the statistics. The log line keeps the exception, but not as something the statistics API could use later.

The need is to separate two kinds of failure. If building the record throws, there is nothing to keep and logging is all that can be done, so the handler's own catch stays for that. If saving throws, a complete record exists and is worth keeping. I therefore move the save into `TrySaveAsync`, which logs the exception as before, puts the record in a queue and returns false. The header says a record carries the current UTC time, and since I keep the built object itself, a late delivery still states when the update event happened, not when the save finally worked.

The obvious alternative is to retry in place with a delay. That needs a guess at how long an outage lasts, and it would repeat requests against a server that is known to be failing. Another option is one strict queue where every new record waits behind the older ones. That would make things worse than today in one case: a record the server always refuses would stop every later one, whereas now each record gets its own attempt. So the new record always goes first, exactly as it does today, and its success is the signal that older records are worth trying again.

Take three events A, B and C, where the saves for A and B throw and the one for C succeeds. Under the present lines A and B are logged and lost, and only C arrives. Under the new lines A's failure leaves the queue holding A, and B's failure leaves A and B, with no further attempts because `TrySaveAsync` returned false. When C is saved, `ResaveUnsavedStatisticsAsync` reads a count of two and saves A, then B. All three arrive, in the order C, A, B, so anyone reading the statistics has to sort by the time in the record and not by arrival.

Now suppose A is refused every time. After C is saved, A is taken out, fails, and goes to the back, so the queue is B, A and the pass stops. The next successful event D then gets B through before A is tried again. Reading the count once before the loop matters too, because a pass then never makes more attempts than there were records waiting when it began. Memory is bounded by `MaxUnsavedStatistics`: a fifty-first waiting record pushes out the one at the front of the queue.

Because the handler is async void, several events can be in flight together, possibly on different threads. `ConcurrentQueue` hands each record to only one caller, so two passes cannot send the same kept record at once. The mediator is registered as a singleton, so the queue lasts as long as the launcher runs; it is not written to disk, and whatever is waiting at exit is lost. One cost remains: if the server stored a record but the response failed, that record is sent twice. I accept that over losing it, though whether the server copes with repeats still has to be checked. I also rely on `SaveAsync` throwing when a save fails, which is probably so given that the catch exists for it.

A test with a fake statistics API should pin down the A, B, C case including the arrival order, the case where A is always refused and B still gets through, and the cap: after fifty-one failures and then a success, the first record is never sent again. It should also check that the resent record is the same object as the one first tried, and that a failed save is still logged.

@@ -3,6 +3,8 @@
  * through the statistics API. The record has result type "Update" and the update status as its
  * value. It also carries the launcher instance id, the current UTC time, the installed version (or
  * "-") and the application's state. Exceptions from building or saving the record are logged.
+ * Records that could not be saved are kept in memory, up to a limit, and tried again as soon as a
+ * later record has been saved.
  */
 using Ixnoria.Launcher.Common.Configuration;
 using Ixnoria.Launcher.Core.API;
@@ -12,6 +14,8 @@
 using Ixnoria.WebServers.Models.ApplicationServer;
 
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.Mediators
 {
@@ -20,6 +24,10 @@
         private readonly IApplicationUpdater _applicationUpdater;
         private readonly IApplicationStatisticsAPI _applicationStatisticsAPI;
         private readonly ILauncherConfiguration _launcherConfiguration;
+
+        private const int MaxUnsavedStatistics = 50;
+        private readonly ConcurrentQueue<ApplicationStatisticsViewModel> _unsavedStatistics =
+            new ConcurrentQueue<ApplicationStatisticsViewModel>();
 
         public ApplicationUpdaterApplicationStatisticsMediator(
             IApplicationUpdater applicationUpdater,
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Async void as an event handler, so the updater raising the event does not wait for the
-        /// save. Any exception is caught here because nothing upstream can observe it.
+        /// save. Whatever TrySaveAsync does not handle is caught here: nothing upstream can observe it.
         /// </summary>
         private async void ApplicationUpdater_ApplicationUpdated(
             ApplicationData application,
@@ -54,12 +62,51 @@
                     State = application.State.ToString(),
                 };
 
-                await _applicationStatisticsAPI.SaveAsync(dataViewModel);
+                if (await TrySaveAsync(dataViewModel))
+                {
+                    await ResaveUnsavedStatisticsAsync();
+                }
             }
             catch (Exception e)
             {
                 this.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Tries each kept record at most once and stops at the first failure. A record that fails
+        /// again goes to the back of the queue, so it cannot hold up the others for good.
+        /// </summary>
+        private async Task ResaveUnsavedStatisticsAsync()
+        {
+            for (var remaining = _unsavedStatistics.Count; remaining > 0; remaining--)
+            {
+                if (!_unsavedStatistics.TryDequeue(out var unsaved) || !await TrySaveAsync(unsaved))
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TrySaveAsync(ApplicationStatisticsViewModel dataViewModel)
+        {
+            try
+            {
+                await _applicationStatisticsAPI.SaveAsync(dataViewModel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.LogError(e);
+                _unsavedStatistics.Enqueue(dataViewModel);
+
+                while (_unsavedStatistics.Count > MaxUnsavedStatistics)
+                {
+                    _unsavedStatistics.TryDequeue(out _);
+                }
+
+                return false;
+            }
+        }
     }
 }
